A language whose culture name is missing from the XML, or whose name cannot be resolved to a culture, gives no hint of that today. The trouble only surfaces later, far from the bad data, and is hard to track down. We want a trace warning both when such an element is read and when the resolution fails, with the name included. Results and exceptions must stay as they are.

The CultureInfo property resolves the culture from Name on first use and puts a null-forgiving operator on the result of CultureInfoFactory.GetCultureInfo. That operator only silences the compiler. If the factory returns null, the property hands null to its caller, and the caller probably fails with a NullReferenceException that says nothing about the name. ReadXElement has a related gap: the string cast on a missing name attribute yields null, and the method carries on to the formality. The cause and the symptom are therefore apart in both time and place.

I considered throwing from ReadXElement when the attribute is missing. That would make a document that loads today fail to load, even if nobody ever asks that language for its culture. Falling back to the invariant culture would hide the fault and change results. A warning through System.Diagnostics.Trace keeps the behaviour and needs no new dependency. I write the type name in full, so no import is needed.

The resolution moves into a private method that the property calls. I have not confirmed whether the factory reports an unknown name by returning null or by throwing, so the method covers both. A null result is traced and still returned, and an exception is traced and rethrown with a bare throw, which keeps its type and stack trace. A successful lookup is cached exactly as before and writes nothing. Null is never cached by the ??= operator, so each further read of an unresolvable language tries again and writes another warning. I accept that, because the alternative is extra state just to suppress repeats.

Null and the empty string must not be confused. The empty string is the name of the invariant culture, so it is a valid value, and ReadXElement warns only on null. Take an element with no name attribute: today Name becomes null and nothing is written. With the change Name still becomes null, but a warning gives the element's name and its parent's name, where the parent part is empty for a detached element. If the culture of that language is read later and cannot be resolved, a second warning shows the name as a bare null. An element with name="" sets Name to the empty string without a warning, both now and afterwards. A made-up name such as "xx-bogus" appears in quotes in the warning if the factory finds no culture for it. Languages filled through SetObjectData get no warning on loading, but the property covers them as soon as their culture is needed.

A test should attach a trace listener and pin down a few things. Reading an element without the name attribute writes one warning and leaves Name null, while an empty name writes none. Reading CultureInfo for a valid name such as "de" writes nothing and returns the same instance on the second read. For a name that fails, the warning contains that name, and the null or the exception that reaches the caller is the same as before.

@@ -62,7 +62,35 @@
 	/// <summary>
 	/// Gets the CultureInfo.
 	/// </summary>
-	public CultureInfo CultureInfo => this.cultureInfo ??= CultureInfoFactory.GetCultureInfo(this.Name, true)!;
+	public CultureInfo CultureInfo => this.cultureInfo ??= this.ResolveCultureInfo();
+
+	/// <summary>
+	/// Resolves the culture from Name and traces a failure. The outcome is passed on unchanged, be
+	/// it null or an exception.
+	/// </summary>
+	private CultureInfo ResolveCultureInfo()
+	{
+		try
+		{
+			var resolved = CultureInfoFactory.GetCultureInfo(this.Name, true);
+			if (resolved is null)
+				this.TraceUnresolvedCulture("no culture was found.");
+
+			return resolved!;
+		}
+		catch (Exception exception)
+		{
+			this.TraceUnresolvedCulture(exception.Message);
+			throw;
+		}
+	}
+
+	private void TraceUnresolvedCulture(string reason)
+	{
+		// The invariant culture has an empty name, so null must look different from "".
+		var name = this.Name is null ? "null" : $"\"{this.Name}\"";
+		System.Diagnostics.Trace.TraceWarning($"Cannot resolve the culture of language {name}: {reason}");
+	}
 
 	/// <summary>
 	/// Leaves Name unset until ReadXElement or SetObjectData fills it, so CultureInfo must not be
@@ -142,6 +170,10 @@
 
 		// The explicit string cast gives null when the attribute is missing.
 		this.Name = (string)xelement.Attribute("name");
+		// An empty name is valid (invariant culture), so only a missing attribute is traced.
+		if (this.Name is null)
+			System.Diagnostics.Trace.TraceWarning($"The element \"{xelement.Name}\" in parent \"{xelement.Parent?.Name}\" has no name attribute, so its language has no culture name.");
+
 		// Files without a formality attribute read as More (the formal form).
 		this.Formality = xelement.Attribute("formality", Formality.More);
 	}
